The console front end of the word game falls over on ordinary typing mistakes. A missing or non-numeric argument to click, wheel or wait throws and ends the session with a stack trace. A misspelt row name such as "click tary 2" silently clicks the word input instead. A flag argument without '=' or with a value like "yes" crashes startup, while a misspelt flag name is quietly ignored. There is also no way to ask which commands exist.

Malformed lines should be reported with the right usage and leave the game untouched, so the session can carry on. Bad startup flags should stop the program with a clear message and a failing exit code. Typing "?" should list the command forms.

Today Command splits the line into words and dispatches on the first one. The click, wheel and wait branches index into the word array and parse it with no checks at all. "click" alone reads words[1] and throws IndexOutOfRangeException. "wheel abc" reaches float.Parse and throws FormatException. "click tray x" dies in int.Parse. Main calls Command inside its read loop with no handler around it, so any of these ends the whole program. The lines already typed, and the state they built up, are lost.

The click branch is also loose in a quieter way. Its comment says any word but 'tray' selects the word input row, so "click tary 2" clicks input tile 2. Nothing tells the player the row name was not understood.

Startup has the same two faults. The argument loop splits each argument on '=' and then looks up pair[0] as a public bool field on swapper and wordTracker. If a name with no '=' matches a field, pair[1] throws IndexOutOfRangeException. If the value is not true or false, bool.Parse throws FormatException. A name that matches nothing is skipped without a word, which is the worst case for a typo, because the game runs with the default the user meant to change. Finally, nothing lists the command forms at all; the only record of them is the doc comment on Command.

My plan has three parts. First, Command validates its arguments before it acts and returns a message instead of throwing. Second, Main prints that message after the echoed line. Third, the constructor reports bad flags as ArgumentException with a readable text, and Main turns that into a message on the error stream and exit code 1.

The return type of Command changes from void to string: null when the line acted, otherwise the text to show. Callers that use Command as a statement, like game.Command("space") and game.Command("Slash"), still compile and behave exactly as before, because valid lines take the same paths and still end with one Host.Frame.

I could have wrapped the call in Main in a catch-all and printed the exception. That would stop the crash, but the messages would be runtime texts like "Index was outside the bounds of the array". It would also do nothing about "click tary 2", which never throws. It could hide real bugs in the game scripts as well. Checking each form's arguments up front gives messages that name the form and its usage, and keeps exceptions from the scripts loud.

For the help command I need a word that means nothing today. "help" is not safe: it is the KeyCode name Help, so Enum.TryParse takes it and presses the Help key, which a player could mean. "?" is safe. Enum.TryParse fails on it as a name, and the per-character loop skips '?' because no KeyCode is named by it. So "?" currently does nothing but run a frame, and giving it a meaning takes nothing away.

The list of forms lives in one static table of name, usage and meaning. "?" prints the usage and meaning columns, and the usage helper finds a form's usage by name, so the help text and the error texts cannot drift apart. The key and word forms get a null name; they cannot be malformed, so nothing looks them up.

What a rejected line does to the frame count matters. Today a malformed line never reaches Host.Frame, because it throws first. I keep that: "?" and malformed lines return before the frame, so the game is left exactly as it was and the screen Main prints is unchanged. Everything that acts still ends with exactly one frame, including the empty line, and the closing comment of Command is reworded to say so.

The checks follow the cases. Click needs at least three words, and the second must be "tray" or "input". The index must pass int.TryParse. A negative or too-large index still reaches ElementAtOrDefault and gives null, so an out-of-range click still does nothing, as its comment says. Wheel and wait share a helper that demands a second word parsing as a float. It also rejects NaN and infinity: "wait Infinity" parses fine with float.Parse today, and handing it to Host.Run would probably never return. float.TryParse with no culture argument uses the current culture, just as float.Parse did, so accepted numbers read the same. Extra words after the arguments are still ignored, as the existing comment promises.

Two examples. "wheel" alone now throws at words[1] and ends Main. Afterwards Main prints "---- wheel", then "wheel: a number is missing; usage: wheel D", then the unchanged screen, and no frame runs. "click tary 2" now clicks the third input tile. Afterwards it prints "click: name the tray or the input, then a tile index; usage: click tray|input N" and clicks nothing. "click tray 2" behaves exactly as before.

For the flags, the loop body moves into an instance method. It splits on the first '=' only. It parses the value with bool.TryParse, which accepts the same case-insensitive true or false as bool.Parse. It then sets the field on every script that has a public bool field of that name, as today. If no script has one, it throws. The unknown-name and missing-'=' messages end with the sorted list of public bool field names across both scripts, taken by reflection the same way the lookup is done, so the user sees what was possible. One edge changes: "x=true=y" used to read pair[1] as "true" and succeed. Now the value is "true=y" and it is refused, which I think is right.

In Main, the constructor call sits inside a catch for ArgumentException only, with the message sent to Console.Error and Environment.ExitCode set to 1. A missing words.txt still surfaces as its own IO exception, as the constructor comment describes. I build the exceptions without a parameter name so the message carries no "(Parameter ...)" suffix. The doc comments on the file header, Main, the constructor and Command all describe the old crash-or-ignore behaviour and must be reworded.

Tests should pin down several cases. "?" returns text that contains "click tray|input N", and the frame count or any scripted state is unchanged. "click" and "click tray x" return messages and leave the tray as it was. "click tary 0" is refused. "wait Infinity" and "wheel NaN" are refused. Valid commands return null. new Game("nosuchflag=true") throws ArgumentException whose message lists the flags, and a real flag with "=yes" throws naming "yes". Existing tests that pass valid flags and commands must keep passing untouched.

@@ -2,8 +2,10 @@
  * Builds a word game's scene in code, then plays it from console input. The scene holds a
  * letter-value map, six story sections, the UI objects, and inactive templates under Prefabs, and
  * the scripts are wired to one another. Main reads one line at a time, and Command turns each line
- * into a click, scroll or key event, a wait or a restart. Each command ends with one Host.Frame,
- * after which the screen text is printed. All objects live in Host's static scene, so the
+ * into a click, scroll or key event, a wait or a restart, or answers '?' with the list of forms.
+ * A command that acts ends with one Host.Frame, after which the screen text is printed; a
+ * malformed one is reported instead of thrown and changes nothing. All objects live in Host's
+ * static scene, so the
  * constructor clears it first and builds everything before running its first frame.
  */
 using System;
@@ -38,27 +40,60 @@
     public Section[] story;
 
     /// <summary>
+    /// The forms Command accepts, as name, usage and meaning. The name is what an error on that
+    /// form is looked up by; the key and word forms have none, since neither can be malformed.
+    /// '?' prints the usage and meaning columns.
+    /// </summary>
+    static readonly string[][] Forms =
+    {
+        new[] { null, "KEYNAME", "presses the key of that KeyCode name, in any case" },
+        new[] { null, "WORD", "presses the key of each letter or digit in turn" },
+        new[] { "click", "click tray|input N", "clicks tile N of the tray or the word input, from 0" },
+        new[] { "wheel", "wheel D", "turns the mouse wheel over the story by D" },
+        new[] { "wait", "wait S", "runs frames for S seconds" },
+        new[] { "restart", "restart", "goes back to the first section" },
+        new[] { "?", "?", "lists these forms" },
+    };
+
+    /// <summary>
     /// The constructor has already run one frame, and Main runs a second before printing the first
-    /// screen. Each later line is run, echoed after '---- ', then followed by the screen text,
-    /// until input ends.
+    /// screen. Each later line is run, echoed after '---- ', followed by what Command returned if
+    /// anything, then by the screen text, until input ends. Bad arguments end the program before
+    /// the first screen, with the reason on the error stream and exit code 1.
     /// </summary>
     public static void Main(string[] args)
     {
-        var game = new Game(args);
+        Game game;
+        try
+        {
+            game = new Game(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         Host.Frame();
         Host.Write(Console.Out);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            game.Command(line);
+            var message = game.Command(line);
             Console.WriteLine(string.Format("---- {0}", line));
+            if (message != null)
+            {
+                Console.WriteLine(message);
+            }
             Host.Write(Console.Out);
         }
     }
 
     /// <summary>
     /// Each argument name=value sets a public bool field of the game object's scripts, as the
-    /// inspector would. The first frame has run when this returns.
+    /// inspector would. An argument with no '=', a value other than true or false, or a name that
+    /// neither script has as a public bool field throws an ArgumentException that names it. The
+    /// first frame has run when this returns.
     /// </summary>
     public Game(params string[] args)
     {
@@ -182,19 +217,7 @@
 
         foreach (var arg in args)
         {
-            // A name that matches no public bool field of either script is ignored, and a matching
-            // name is set on each script that has it. An argument with no '=' whose name matches
-            // then fails on pair[1]. bool.Parse takes true or false in any case and throws on
-            // other text.
-            var pair = arg.Split('=');
-            foreach (var script in new MonoBehaviour[] { swapper, wordTracker })
-            {
-                var field = script.GetType().GetField(pair[0]);
-                if (field != null && field.FieldType == typeof(bool))
-                {
-                    field.SetValue(script, bool.Parse(pair[1]));
-                }
-            }
+            SetFlag(arg);
         }
         // Runs after the arguments are applied, so the scripts' Awake and Start already see those
         // flags.
@@ -203,9 +226,11 @@
 
     /// <summary>
     /// A KeyCode name, in any case; a word, as its letters; click tray N or click input N; wheel D;
-    /// wait S; restart. One frame runs after it.
-    /// </summary>
-    public void Command(string line)
+    /// wait S; restart; ? for the list of forms. A line that acts runs one frame after it and
+    /// returns null. A malformed click, wheel or wait runs no frame and returns what was wrong with
+    /// it and the usage of its form, and ? runs no frame and returns the list.
+    /// </summary>
+    public string Command(string line)
     {
         // Trim and RemoveEmptyEntries let extra spaces pass. Only the first word is used, plus
         // whatever arguments the click, wheel and wait forms read.
@@ -215,14 +240,29 @@
         {
             // An empty line only runs the frame below.
         }
+        else if (words[0] == "?")
+        {
+            // '?' is no KeyCode name and no character of it has a KeyCode, so typing it would do
+            // nothing; it returns the list of forms and, like a malformed line, runs no frame.
+            return Help();
+        }
         else if (words[0] == "click")
         {
-            // Any word but 'tray' selects the word input row; a missing word or a non-numeric
-            // index throws.
+            // Every argument is checked before anything is clicked, so a malformed click returns
+            // its problem with the state untouched. Words past the index are ignored.
+            if (words.Length < 3 || (words[1] != "tray" && words[1] != "input"))
+            {
+                return Usage("click", "name the tray or the input, then a tile index");
+            }
+            int index;
+            if (!int.TryParse(words[2], out index))
+            {
+                return Usage("click", string.Format("'{0}' is not a whole number", words[2]));
+            }
             var row = words[1] == "tray" ? swapper.availableSet : swapper.wordInput;
             // Indexes the active Letter components under the row in depth-first order.
             // ElementAtOrDefault gives null past the end, so an out-of-range click does nothing.
-            var tile = row.GetComponentsInChildren<Letter>().ElementAtOrDefault(int.Parse(words[2]));
+            var tile = row.GetComponentsInChildren<Letter>().ElementAtOrDefault(index);
             if (tile)
             {
                 tile.GetComponent<Button>().onClick.Invoke();
@@ -230,16 +270,28 @@
         }
         else if (words[0] == "wheel")
         {
+            float delta;
+            var error = Number(words, out delta);
+            if (error != null)
+            {
+                return error;
+            }
             // The scroller is told the pointer is over it, then the wheel event is handed to the
             // OnGUI of every active object.
             storyScroller.OnPointerEnter(new UnityEngine.EventSystems.PointerEventData());
-            Host.Send(new Event { type = EventType.ScrollWheel, delta = new Vector2(0f, float.Parse(words[1])) });
+            Host.Send(new Event { type = EventType.ScrollWheel, delta = new Vector2(0f, delta) });
         }
         else if (words[0] == "wait")
         {
             // With Time.deltaTime at 1/64, 'wait 1' runs 64 frames, and the frame at the end of
             // Command adds one more.
-            Host.Run(float.Parse(words[1]));
+            float seconds;
+            var error = Number(words, out seconds);
+            if (error != null)
+            {
+                return error;
+            }
+            Host.Run(seconds);
         }
         else if (words[0] == "restart")
         {
@@ -261,15 +313,101 @@
                 }
             }
         }
-        // Every command, an empty one included, ends with exactly one frame so scripts can react
-        // to the events just sent.
+        // Every command that acts, an empty one included, ends with exactly one frame so scripts
+        // can react to the events just sent; '?' and malformed lines have returned before this.
         Host.Frame();
+        return null;
     }
 
     public static void Press(KeyCode key)
     {
         // Delivered at once to every active OnGUI; no key-up event follows.
         Host.Send(new Event { type = EventType.KeyDown, keyCode = key });
+    }
+
+    /// <summary>
+    /// One line per form, its usage padded ahead of its meaning.
+    /// </summary>
+    static string Help()
+    {
+        return string.Join(Environment.NewLine, Forms.Select(f => string.Format("{0,-20}{1}", f[1], f[2])));
+    }
+
+    /// <summary>
+    /// The problem with a line of the named form, followed by that form's usage.
+    /// </summary>
+    static string Usage(string form, string problem)
+    {
+        return string.Format("{0}: {1}; usage: {2}", form, problem, Forms.First(f => f[0] == form)[1]);
+    }
+
+    /// <summary>
+    /// Reads the number after a wheel or wait. Returns the problem with its usage, or null once
+    /// value holds a finite number; an infinite one would ask for an endless wait.
+    /// </summary>
+    static string Number(string[] words, out float value)
+    {
+        value = 0f;
+        if (words.Length < 2)
+        {
+            return Usage(words[0], "a number is missing");
+        }
+        if (!float.TryParse(words[1], out value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return Usage(words[0], string.Format("'{0}' is not a finite number", words[1]));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the public bool field named before the first '=' on each of swapper and wordTracker
+    /// that has it. bool.TryParse takes true or false in any case; anything else, a missing '=' or
+    /// a name that neither script has is refused with an ArgumentException naming the argument.
+    /// </summary>
+    void SetFlag(string arg)
+    {
+        var scripts = new MonoBehaviour[] { swapper, wordTracker };
+        var split = arg.IndexOf('=');
+        if (split < 0)
+        {
+            throw new ArgumentException(string.Format("Argument '{0}' has no '='; expected name=true or name=false. {1}", arg, Flags(scripts)));
+        }
+        var name = arg.Substring(0, split);
+        var text = arg.Substring(split + 1);
+        bool value;
+        if (!bool.TryParse(text, out value))
+        {
+            throw new ArgumentException(string.Format("Argument '{0}' needs true or false after '=', not '{1}'.", arg, text));
+        }
+        var found = false;
+        foreach (var script in scripts)
+        {
+            var field = script.GetType().GetField(name);
+            if (field != null && field.FieldType == typeof(bool))
+            {
+                field.SetValue(script, value);
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            throw new ArgumentException(string.Format("Argument '{0}' names no flag. {1}", arg, Flags(scripts)));
+        }
+    }
+
+    /// <summary>
+    /// The public bool field names of the given scripts, sorted and without repeats.
+    /// </summary>
+    static string Flags(MonoBehaviour[] scripts)
+    {
+        var names = scripts
+            .SelectMany(s => s.GetType().GetFields())
+            .Where(f => f.FieldType == typeof(bool))
+            .Select(f => f.Name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+        return names.Length == 0 ? "No flags exist." : string.Format("Flags: {0}.", string.Join(", ", names));
     }
 
     /// <summary>
